Meshnet's analytics context values drift around logout and login. After logout, a late Meshnet state event can turn the current-state flag back to true, and a saved Meshnet setting puts back the user preference that logout just cleared. After the next login, the state flag stays false until some later state event happens to arrive, even when Meshnet is running. Analytics then misreports the Meshnet state for a logged-out or freshly logged-in user. The two values should follow the session: hold their logout values until login, and be current right after login.

The class keeps two analytics values in step with Meshnet: a current-state flag, which Set reads from the Meshnet service and the MeshnetStateEvent handler takes from the event payload, and a user-preference flag, which OnLogin and the IsMeshnetEnabledSettingSave handler read from saved settings. OnLogout unsets the preference and forces the state flag to false. Its comment explains that the flag is kept present rather than unset. Neither event handler knows that a logout has happened, though. They write to the injected context whenever an event comes.

That produces two failure modes. Suppose a MeshnetStateEvent with Enabled arrives after logout, for instance while Meshnet is being torn down or just before it is. The handler sets the flag to true again, and this undoes what OnLogout did. An IsMeshnetEnabledSettingSave after logout is worse, because it writes the preference back in, even though logout removed it deliberately. The second gap sits on the login side. OnLogin sets only the preference. The state flag that logout pinned to false stays false until the next state event. If Meshnet comes back up without emitting a fresh event, or was already running, analytics reports it as disabled for the whole session.

I want the class to remember that a logout happened and to hold both values at their logout values until the next login. I'll add a volatile boolean, _loggedOut, that OnLogout sets and OnLogin clears. I'm deliberately not tracking "logged in". That flag would start out false at construction, so any state event before the first OnLogin would be suppressed, and today those events update the flag normally. A flag that only becomes true through OnLogout leaves startup behaviour exactly as it is now. Volatile is enough because only single reads and writes of the flag happen, and the handlers may run on other threads than the login and logout callbacks.

For the state flag I'm not going to ignore events while logged out. I'll put the rule in one private helper that writes `!_loggedOut && state == MeshnetState.Enabled`. That keeps the flag present and false, which is what the OnLogout comment promises, and it means Set, the event handler and the login refresh all compute the value the same way. A second async helper queries the service and feeds the result to the first. Set becomes a thin call to it, and OnLogin, which turns async, awaits it after setting the preference. That way a login brings the state flag up to date without waiting for an event. The preference handler just returns early while _loggedOut is set. OnLogout already unset the value, and the point is to leave it unset.

Two examples. Take logout followed by a MeshnetStateEvent with State Enabled. Today the injected context ends with the state flag true and no preference. With the new code the flag is written as false, because _loggedOut is true. Now take logout, then login while Meshnet is enabled, with no state event afterwards. Today the flag stays false from logout. With the new code OnLogin clears _loggedOut, queries GetMeshnetState, gets Enabled and writes true to the context it was given. A setting save after logout with IsMeshnetEnabled true sets the preference to true today. With the new code it leaves the preference unset.

There is one behaviour change that callers will notice. OnLogin now awaits the Meshnet service, so its task completes only after that query, and a failure in GetMeshnetState now faults the login callback instead of only Set. Its signature stays a Task, so callers compile unchanged. There is also a narrow race. A state event that lands while OnLogin is awaiting the service can be overwritten by the slightly older result of the query. The next event corrects this, so I accept it rather than add locking around a single boolean.

The comments need updating. The header should say that logout holds both values until login and that login refreshes the state. The Set comment about Enabled moves into the helper and gains the logout clause. The OnLogout comment should mention that the held value survives late events. The preference handler needs a short comment on why it returns early.

Tests should pin down the sequences above against a fake context, fake service and fake settings manager. A state event after logout must leave the flag false. A setting save after logout must not call UserPreferencesPrivateNetworkEnabled. A login after logout must query the service and write its result. A state event before any login must still write Enabled as true, so that startup behaviour is unchanged.

I'm leaving alone the split between the passed-in context used by Set and OnLogin and the injected one used by the handlers. That is a separate question. Here the handlers keep writing to the injected context exactly as before.

@@ -2,7 +2,9 @@
  * Mirrors Meshnet into two analytics context values: a current-state flag taken from the Meshnet
  * service, and a user-preference flag taken from saved app settings. Set and OnLogin write to the
  * context passed in by the caller, while the two event handlers write to the context injected at
- * construction. After the initial values are set, the handlers keep them current.
+ * construction. After the initial values are set, the handlers keep them current. Between logout
+ * and the next login both values keep what logout left (state false, preference unset), and login
+ * reads the Meshnet state again so the flag does not wait for the next state event.
  */
 using MediatR;
 using BrareVan.Communication.InProcess;
@@ -25,6 +27,10 @@
     private readonly IMeshnetService _meshnetService;
     private readonly IAppSettingsManager _settingsManager;
 
+    // Set by OnLogout and cleared by OnLogin. It starts out false, so events before the first
+    // login update the context as usual.
+    private volatile bool _loggedOut;
+
     public MeshnetAnalyticsContextInitializer(
         IBridaLiaContext context,
         IMeshnetService meshnetService,
@@ -35,25 +41,27 @@
         _settingsManager = settingsManager;
     }
 
-    public async Task Set(IBridaLiaContext context)
+    public Task Set(IBridaLiaContext context)
     {
-        var state = await _meshnetService.GetMeshnetState();
-        // The flag is true only for MeshnetState.Enabled, so every other state is reported as
-        // false.
-        context.SetContextApplicationBridaliaConfigCurrentStateMeshnetEnabled(state == MeshnetState.Enabled);
+        return SetCurrentStateAsync(context);
     }
 
-    public Task OnLogin(IBridaLiaContext context)
+    public async Task OnLogin(IBridaLiaContext context)
     {
+        _loggedOut = false;
         context.UserPreferencesPrivateNetworkEnabled(_settingsManager.Get().IsMeshnetEnabled);
-        return Task.CompletedTask;
+        // Logout forced the state flag to false, so it is read again here instead of waiting for
+        // the next state event.
+        await SetCurrentStateAsync(context);
     }
 
     public Task OnLogout(IBridaLiaContext context)
     {
+        _loggedOut = true;
         context.UnsetUserPreferencesPrivateNetworkEnabled();
         // Logout clears the preference, but the state flag is set to false rather than unset, so
-        // it stays present in the context.
+        // it stays present in the context. Both stay that way until the next login, even if
+        // events arrive in between.
         context.SetContextApplicationBridaliaConfigCurrentStateMeshnetEnabled(false);
         return Task.CompletedTask;
     }
@@ -61,15 +69,34 @@
     public Task Handle(MeshnetStateEvent notification, CancellationToken cancellationToken)
     {
         // The state comes from the event payload, so the service is not queried again.
-        _context.SetContextApplicationBridaliaConfigCurrentStateMeshnetEnabled(notification.State == MeshnetState.Enabled);
+        SetCurrentState(_context, notification.State);
         return Task.CompletedTask;
     }
 
     public Task Handle(IsMeshnetEnabledSettingSave notification, CancellationToken cancellationToken)
     {
+        if (_loggedOut)
+        {
+            // Logout unset the preference; a save arriving afterwards must not set it again.
+            return Task.CompletedTask;
+        }
+
         // The event is used only as a trigger; the value is re-read from settings, so whatever is
         // stored at handling time wins.
         _context.UserPreferencesPrivateNetworkEnabled(_settingsManager.Get().IsMeshnetEnabled);
         return Task.CompletedTask;
     }
+
+    private async Task SetCurrentStateAsync(IBridaLiaContext context)
+    {
+        var state = await _meshnetService.GetMeshnetState();
+        SetCurrentState(context, state);
+    }
+
+    private void SetCurrentState(IBridaLiaContext context, MeshnetState state)
+    {
+        // The flag is true only for MeshnetState.Enabled, so every other state is reported as
+        // false. After logout it is held at false until the next login.
+        context.SetContextApplicationBridaliaConfigCurrentStateMeshnetEnabled(!_loggedOut && state == MeshnetState.Enabled);
+    }
 }
